The set-up code of the settings window is harder to follow than it should be. Filling the three combo boxes repeats the same clear-then-assign steps and the same enum listing for each box. The message count box is bound in one spot and has its delayed text refresh in another, with the button and close wiring in between. Please simplify this so that each step is expressed once and related wiring sits together. The window must behave as it does now: same items in the same order, same initial selection, same 500 ms refresh, same disposal.

The set-up of this window has two knots, and both come from related statements standing apart. RefreshComboBoxesData handles three combo boxes, and it handles them in layers: three calls to Items.Clear at the top, then the ItemsSource assignments, the last of them behind a loop. To see what happens to one box I have to pick its lines out of the layers. The rule that ties them together, that entries must be cleared before ItemsSource is set, lives only in a comment and in the order of the statements.

The second knot is the message count box. Its two-way binding to MessagesPortion stands between the language and history bindings, while the subscription that rewrites its text after a pause stands at the very end, after the close interaction and both button commands. These two pieces work on the same Text property, and the second makes sense only with the first in mind. Anyone changing how the count is shown has to know that there are two places to look at.

For the combo boxes I want one small generic method that takes a box and a sequence, clears Items and assigns a fresh list. That puts the ordering rule in the one place where it matters, and a fourth box could not forget it. I keep the sequence as a parameter and do not have the method list the enum itself, because the third box shows display names and not enum values. A version that took only an enum type would need a conversion delegate that two of the three calls would have to fill with an identity function.

The enum listing also gets shorter. Enum.GetValues with a typeof argument returns an untyped Array, so every use today needs a Cast behind it. The generic form returns a typed array with the same members in the same order, sorted by underlying value. The result still goes through ToList, so the boxes hold a List of Theme, a List of Language and a List of string just as they do now. That matters for the first two, because SelectedItem is bound to the view model and has to find an equal enum value among the items.

The loop for ExistingProjectActionType is a plain projection written out by hand: create a list, convert each member with GetProjectReplacementName, add it. A Select says the same thing. Suppose the enum had two members, A and B, and the converter gave "Replace" and "Skip" for them. The present loop builds a list holding "Replace" and "Skip" and selects index 0, so "Replace" is shown. The projection yields the same two strings in the same order, and the SelectedIndex assignment still follows it. That assignment has to stay after the items are set, since index 0 means nothing for an empty box.

One ordering detail does shift. Today all three boxes are cleared before any of them is filled; afterwards each one is cleared immediately before its own assignment. The boxes do not read from one another in these lines, so nothing here depends on the old grouping. For any single box the sequence is still clear and then assign. Whether the toolkit accepts Items.Clear on a box whose ItemsSource is already set, which would come up if the method runs twice on one window, is a separate question that I leave alone, and the answer is the same before and after.

For the message count I put the binding and the refresh into one method that receives the CompositeDisposable. The call takes the place of the present binding, between language and history. The refresh subscription is therefore created a little earlier than now, before the history binding and the commands. That has no visible effect, because its first action comes only after the 500 ms throttle, well after the rest of the set-up has normally finished.

Inside that chain I drop DistinctUntilChanged. WhenAnyValue already suppresses consecutive equal values, so the operator filters a stream that has nothing left to filter. Take a user who types "1" and then "12" 200 ms later. Under the present lines the throttle discards "1", and 500 ms after "12" the text becomes whatever GetMessagePortion returns. Under the new lines the same two values reach the throttle and the same single rewrite happens. If the rewrite yields "12" again, the property does not change and no further round starts, in either form.

The close interaction and the two commands form the remaining group, and they go into a method of their own next to CloseWindowInteraction, the handler they rely on. Their order among themselves stays: interaction first, then apply, then cancel. The theme, language and history bindings stay where they are, since each is a single self-contained statement and a wrapper around them would only add a name. What is left then reads as a short list of what gets connected.

I considered removing the repeated DisposeWith calls as well, by having a method yield the disposables to an activation overload that accepts a sequence. That would shorten every binding, but it makes the set-up lazy and ties it to how the library enumerates the sequence. DisposeWith is the established idiom here, and one trailing call per binding is cheap. Passing d into the new methods keeps every subscription in the same CompositeDisposable, so they all still end together.

Nothing changes for the rest of the program. The main window creates this one with new SettingsWindow, and neither the constructor's signature nor any public member is touched; the new methods are all private. The control names stay too, which matters because they presumably come from the markup. The generic Enum.GetValues needs .NET 5 or later, which a project using file-scoped namespaces and current reactive packages most probably targets, though the project file is worth a glance.

A test of this would open the window with a view model and pin down the contents: the theme and language boxes list every enum member in declared value order, the third box lists the converted names with index 0 selected, and the bound theme and language are selected. For the count box, it should change the text twice in quick succession on a test scheduler and check that the text is replaced once, 500 ms after the last change, with the value of GetMessagePortion. A last case should deactivate the window within that interval and check that no rewrite follows.

@@ -44,31 +44,25 @@
                 .DisposeWith(d);
             this.Bind(ViewModel, vm => vm.Language, v => v.languagesComboBox.SelectedItem)
                 .DisposeWith(d);
-            this.Bind(ViewModel, vm => vm.MessagesPortion, v => v.messagesCountToUploadTextBox.Text)
-                .DisposeWith(d);
+            BindMessagesCount(d);
             this.Bind(ViewModel, vm => vm.RemoveHistoryOrder, 
                     v => v.DeleteOrderHistoryCheckBox.IsChecked)
                 .DisposeWith(d);
-            this.BindInteraction(ViewModel, vm => vm.CloseWindow, CloseWindowInteraction)
-                .DisposeWith(d);
-            this.BindCommand(ViewModel, vm => vm.ApplyChangesCommand,
-                v => v.applyChangesButton)
-                .DisposeWith(d);
-            this.BindCommand(ViewModel, vm => vm.CancelChangesCommand,
-                v => v.cancelChangesButton)
-                .DisposeWith(d);
+            BindWindowActions(d);
+        });
+    }
 
-            // Once the text has stayed unchanged for 500 ms, it is replaced with the view model's
-            // GetMessagePortion result, on the UI thread.
-            this.WhenAnyValue(x => x.messagesCountToUploadTextBox.Text)
-                .DistinctUntilChanged()
-                .Throttle(TimeSpan.FromMilliseconds(500), RxApp.MainThreadScheduler)
-                .Subscribe(x =>
-                {
-                    messagesCountToUploadTextBox.Text = ViewModel.GetMessagePortion().ToString();
-                })
-                .DisposeWith(d);
-        });
+    private void BindMessagesCount(CompositeDisposable d)
+    {
+        this.Bind(ViewModel, vm => vm.MessagesPortion, v => v.messagesCountToUploadTextBox.Text)
+            .DisposeWith(d);
+
+        // Once the text has stayed unchanged for 500 ms, it is replaced with the view model's
+        // GetMessagePortion result, on the UI thread. WhenAnyValue already skips repeated values.
+        this.WhenAnyValue(x => x.messagesCountToUploadTextBox.Text)
+            .Throttle(TimeSpan.FromMilliseconds(500), RxApp.MainThreadScheduler)
+            .Subscribe(_ => messagesCountToUploadTextBox.Text = ViewModel.GetMessagePortion().ToString())
+            .DisposeWith(d);
     }
 
     private void CountMessageToLoad_TextInput(object? sender, TextInputEventArgs e)
@@ -76,6 +70,18 @@
         // Input is rejected whole if any character is not a digit, so a pasted "12a" adds nothing;
         // null or empty text passes.
         e.Handled = e.Text is not null && !e.Text.All(char.IsDigit);
+    }
+
+    private void BindWindowActions(CompositeDisposable d)
+    {
+        this.BindInteraction(ViewModel, vm => vm.CloseWindow, CloseWindowInteraction)
+            .DisposeWith(d);
+        this.BindCommand(ViewModel, vm => vm.ApplyChangesCommand,
+            v => v.applyChangesButton)
+            .DisposeWith(d);
+        this.BindCommand(ViewModel, vm => vm.CancelChangesCommand,
+            v => v.cancelChangesButton)
+            .DisposeWith(d);
     }
 
     private IObservable<Unit> CloseWindowInteraction(
@@ -99,23 +105,21 @@
 
     private void RefreshComboBoxesData()
     {
-        // ItemsSource cannot be assigned while Items still holds entries, so the lists are cleared
-        // first.
-        themesComboBox.Items.Clear();
-        languagesComboBox.Items.Clear();
-        existingProjectActionTypesComboBox.Items.Clear();
-        themesComboBox.ItemsSource = Enum.GetValues(typeof(Theme)).Cast<Theme>().ToList();
-        languagesComboBox.ItemsSource = Enum.GetValues(typeof(Language)).Cast<Language>().ToList();
-        var enumValues = Enum.GetValues(typeof(ExistingProjectActionType))
-            .Cast<ExistingProjectActionType>();
+        SetComboBoxItems(themesComboBox, Enum.GetValues<Theme>());
+        SetComboBoxItems(languagesComboBox, Enum.GetValues<Language>());
         // This combo box gets display names, not enum values, and has no binding; index 0 selects
         // the first enum member's name.
-        List<string> itemSource = new List<string>();
-        foreach (var item in enumValues)
-        {
-            itemSource.Add(EnumsToWordsConverter.GetProjectReplacementName(item));
-        }
-        existingProjectActionTypesComboBox.ItemsSource = itemSource;
+        SetComboBoxItems(existingProjectActionTypesComboBox,
+            Enum.GetValues<ExistingProjectActionType>()
+                .Select(item => EnumsToWordsConverter.GetProjectReplacementName(item)));
         existingProjectActionTypesComboBox.SelectedIndex = 0;
     }
+
+    private static void SetComboBoxItems<T>(ComboBox comboBox, IEnumerable<T> items)
+    {
+        // ItemsSource cannot be assigned while Items still holds entries, so the list is cleared
+        // first.
+        comboBox.Items.Clear();
+        comboBox.ItemsSource = items.ToList();
+    }
 }
